A parking stand does not cope with its referenced taxiway being changed or cleared. After clearing, rebuilding the stand keeps the old taxiway's shapes. After switching to another taxiway, the stand still reacts to the former one, so deleting that former taxiway also deletes the stand, and a stand that has itself been deleted can still be called back by it. A stand should be built only from the taxiway it references now, show nothing of a former one, and ignore changes to any taxiway it no longer references, including after its own removal.

The stand learns about its taxiway in InitPoint, which resolves CiteRoad against the live road list and subscribes CiteRoad_ModifyEvent to whatever it finds. Everything there depends on CiteRoad being non-null at the moment of the call, and every unsubscription is made through CiteRoad as well. Both assumptions hold only while the reference never changes. CiteRoad is a plain settable property, and callers do assign it: the tests set it on a freshly added stand. Changing it later is therefore an ordinary thing to do.

The first fault is the cleared reference. Suppose a stand has been built from the road with RoadId 3 and CiteRoad is then set to null. On the next InitPoint the test `CiteRoad != null` is false, the whole body is skipped, and ListShapes still holds the shapes of road 3. The stand no longer refers to that taxiway, yet its geometry is unchanged. The present summary even describes this, since it says ListShapes is left as it was. A road that is set but cannot be found is treated differently, because that path starts again from an empty list.

The second fault is the subscription. Take the same stand and change CiteRoad from road 3 to road 7. InitPoint removes the handler from road 7, where it was never attached, and adds it there. Nothing removes it from road 3. When road 3 is later deleted, its event reaches CiteRoad_ModifyEvent, which passes the Delete on to ModifyToSource, and the stand is taken out of AirportStandsInfos and erased although it belongs to road 7. The same leftover survives when the lookup finds no live road, because that branch clears CiteRoad without touching the handler.

Removal has the matching gap. The Delete branch and the Cancel branch for a stand in Add state both unsubscribe only if CiteRoad is non-null, and only from that road. If the reference has been cleared or replaced beforehand, the former road keeps a handler into a stand that is no longer in the list. A later change to that road would call back into it and could probably draw it again.

The root cause is that CiteRoad says which road the stand wants, while the subscription is a fact about a road it was attached to earlier. I want to record the second fact separately, in a private `_watchedRoad` field, and let one small method, WatchRoad, move the handler from the old road to the new one. Passing null releases it. InitPoint calls it with the result of the lookup, so a found road, a different road and a missing road all go through the same step, and the two removal branches simply call `WatchRoad(null)`.

The obvious alternative is to give CiteRoad a setter that unsubscribes on assignment. I decide against it because assigning another instance of the same taxiway, for example a clone, would silently cut the stand off from the live road until the next rebuild. The separate field avoids that and leaves the serialized property alone. The class is marked Serializable, so I mark the field NonSerialized: it describes a runtime attachment, not stand data.

That leaves the time between assigning CiteRoad and the next InitPoint, when the handler is still on the former road. I cover it in CiteRoad_ModifyEvent by returning early when CiteRoad is null or its RoadId differs from that of the watched road. With CiteRoad at 7 and the watched road at 3, a Delete from road 3 now stops there. A clone with RoadId 3 still passes. Two roads that both lack an id would compare equal, but the lookup in InitPoint matches by RoadId too and cannot tell them apart either, so I leave that limit alone.

For the cleared reference I widen the condition in InitPoint to `CiteRoad != null || ListShapes != null`. A stand that was built before is then rebuilt with no road shapes, exactly as an unresolved road is handled, while a stand with neither a road nor any shapes is still left as it was. The lookup now runs only when CiteRoad is set, so a missing road list cannot start to throw for a stand without a taxiway, and it still fails as it does today when a reference does exist.

MemberwiseClone-style copies deserve a thought, since a copy would carry the same `_watchedRoad` value without being subscribed. Removing a handler that was never attached does nothing in C#, and the handler belongs to the instance, so a copy cannot detach the stand it came from. Repeated rebuilds on the same road still end with a single subscription, because WatchRoad always removes before it adds.

Tests should pin down a few outcomes. Clearing CiteRoad on a built stand and calling InitPoint leaves no shapes of the former taxiway. Switching from road 3 to road 7 and then deleting road 3 keeps the stand in AirportStandsInfos, both before and after the rebuild, while deleting road 7 after the rebuild still removes it. Finally, a stand deleted after its reference was cleared must not come back when the former road is modified.

@@ -266,6 +266,13 @@
         public RoadInfo CiteRoad { get; set; }
 
         /// <summary>
+        /// The road whose ModifyEvent this stand is subscribed to. It can differ from CiteRoad
+        /// after CiteRoad has been reassigned and before InitPoint runs again.
+        /// </summary>
+        [NonSerialized]
+        private RoadInfo _watchedRoad;
+
+        /// <summary>
         ///     入口点
         /// </summary>
         [JsonProperty("inPointInfo")]
@@ -397,31 +404,30 @@
         }
 
         /// <summary>
-        /// Does nothing when CiteRoad is null, leaving ListShapes as it was. Otherwise it rebuilds
-        /// ListShapes from the road, applies the given name and colours to those shapes, sets both
-        /// visibilities from baseMapData, and appends the shapes of every non-deleted road
-        /// relation.
+        /// Rebuilds ListShapes from the referenced road, applies the given name and colours to
+        /// those shapes, sets both visibilities from baseMapData, and appends the shapes of every
+        /// non-deleted road relation. A road that is cleared or no longer live contributes no
+        /// shapes. Only a stand with neither a road nor a ListShapes is left as it was.
         /// </summary>
         public void InitPoint(BaseMapData baseMapData, IEnumerable<RoadInfo> roadInfos, string name, int color, int nameColor)
         {
-            if (CiteRoad != null)
+            if (CiteRoad != null || ListShapes != null)
             {
                 // The road is matched by RoadId, and roads in Delete state are skipped, so a
-                // deleted taxiway counts as missing.
-                RoadInfo liveRoad = roadInfos.Where(w => CiteRoad != null && w.State != StateType.Delete
+                // deleted taxiway counts as missing, just like a cleared reference.
+                RoadInfo liveRoad = CiteRoad == null ? null : roadInfos.Where(w => w.State != StateType.Delete
                         && w.RoadId == CiteRoad.RoadId).FirstOrDefault();
+                // This also releases the road followed before, if the reference has changed or
+                // its road is gone.
+                WatchRoad(liveRoad);
                 if (liveRoad != null)
                 {
                     CiteRoad = liveRoad;
-                    // Removing the handler before adding it means repeated InitPoint calls leave a
-                    // single subscription on the road.
-                    CiteRoad.ModifyEvent -= CiteRoad_ModifyEvent;
-                    CiteRoad.ModifyEvent += CiteRoad_ModifyEvent;
                 }
                 else
                 {
                     // With no live road, CiteRoad is cleared, and the lines below leave ListShapes
-                    // as an empty list.
+                    // as an empty list until the relation shapes are added.
                     CiteRoad = null;
                 }
                 // Geometry comes from the result of CiteRoad.Copy(false), not from the live road's
@@ -461,11 +467,33 @@
         /// <summary>
         /// A change to the referenced road is handled as the same operation on this stand. The
         /// source is cast directly to AirPortData, so a source of any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. Events from a road that CiteRoad no longer refers to are ignored.
         /// </summary>
         private void CiteRoad_ModifyEvent(object source, StateType state, OperateType operate, MapCore.DrawCore dc)
         {
+            // CiteRoad may have been reassigned or cleared since the last InitPoint.
+            if (CiteRoad == null || CiteRoad.RoadId != _watchedRoad?.RoadId)
+            {
+                return;
+            }
             this.ModifyToSource<AirPortData>((AirPortData)source, state, operate, dc);
+        }
+
+        /// <summary>
+        /// Moves the ModifyEvent subscription to the given road; null only releases the current
+        /// one. Removing before adding leaves a single subscription after repeated calls.
+        /// </summary>
+        private void WatchRoad(RoadInfo road)
+        {
+            if (_watchedRoad != null)
+            {
+                _watchedRoad.ModifyEvent -= CiteRoad_ModifyEvent;
+            }
+            _watchedRoad = road;
+            if (_watchedRoad != null)
+            {
+                _watchedRoad.ModifyEvent += CiteRoad_ModifyEvent;
+            }
         }
 
         #region 方法
@@ -673,12 +701,9 @@
                 {
                     airPortData.AirportStandsInfos.Remove(this);
                     dc.DeleteShape(ShapeID);
-                    if (CiteRoad != null)
-                    {
-                        // Unsubscribing stops later road changes from calling back into a stand
-                        // that has been removed.
-                        CiteRoad.ModifyEvent -= CiteRoad_ModifyEvent;
-                    }
+                    // Unsubscribing stops later road changes from calling back into a stand that
+                    // has been removed, even if CiteRoad was changed or cleared beforehand.
+                    WatchRoad(null);
                 }
                 else if (operate == OperateType.Cancel)
                 {
@@ -686,10 +711,7 @@
                     {
                         airPortData.AirportStandsInfos.Remove(this);
                         dc.DeleteShape(ShapeID);
-                        if (CiteRoad != null)
-                        {
-                            CiteRoad.ModifyEvent -= CiteRoad_ModifyEvent;
-                        }
+                        WatchRoad(null);
                     }
                     else
                     {
